Confirming a card a second time while the first confirmation is still in progress starts the whole operation again, so one impatient double tap can submit the same card twice. Repeated confirms should be ignored until the running one finishes, and work normally afterwards.

ConfirmCommand hands out a DelegateCommand whose action awaits OnConfirm and nothing more. The command does not wait for that task, so control returns to the UI at the first real await and the button can be tapped again. Nothing records that a confirmation is running, so the second tap enters OnConfirm from the top. The subclasses that edit a credit card and add one in a popup both implement OnConfirm as an async method that checks Validate first. That check is no protection here, because the same valid input passes it twice. What follows is probably a call through the payment interactor, where a repeat matters.

I want the guard in this base, around the await, so that both screens get it without each repeating it. The running mark has to live on the view model: every read of ConfirmCommand builds a new command, so anything held by one command would be unknown to the next. Returning one stored command would not help by itself, since it would still start OnConfirm on each tap. A can-execute condition would need change notifications on a kept instance and would probably alter how the button looks, which is more than this problem needs.

Take two taps while OnConfirm is waiting on a slow reply. Today OnConfirm starts twice; with the guard it starts once and the second tap returns at once. If the first tap ends early because the card number is empty, the mark is cleared, and a tap after correcting the field starts OnConfirm again as it does now. Clearing happens in a finally block, so an exception still leaves the action as before but does not block later attempts.

A plain bool is enough because taps arrive on the UI thread. A test should hold OnConfirm open with a TaskCompletionSource, execute commands from two separate reads and expect one call, then complete it and expect a further execute to run. It should also cover an OnConfirm that throws.

@@ -3,7 +3,8 @@
  * field is a ValidatableObject whose rules are registered once, from the constructor, through
  * AddValidations. The per-field validate commands check a single field without setting errors,
  * while Validate checks all three with errors set. ConfirmCommand forwards to OnConfirm, which
- * each subclass supplies together with what it does with the payment interactor.
+ * each subclass supplies together with what it does with the payment interactor; a confirm made
+ * while an earlier one is still running is ignored.
  */
 using Acr.UserDialogs;
 using BellaTo.Domain;
@@ -30,6 +31,7 @@
         private ValidatableObject<string> _cardNumber = new ValidatableObject<string>();
         private ValidatableObject<string> _expireDate = new ValidatableObject<string>();
         private ValidatableObject<string> _CVV = new ValidatableObject<string>();
+        private bool _isConfirming;
 
         protected FillCreditCardDateBaseViewModel(INavigationService navigationService, IPaymentInteractor paymentInteractor, IUserDialogs userDialogs) : base(navigationService, userDialogs)
         {
@@ -40,8 +42,25 @@
 
         public ICommand ConfirmCommand
         {
-            // Each read builds a new DelegateCommand; no command state is kept between reads.
-            get { return new DelegateCommand(async () => { await OnConfirm(); }); }
+            // Each read builds a new DelegateCommand, so the running mark is kept on the view model.
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    if (_isConfirming)
+                        return;
+
+                    _isConfirming = true;
+                    try
+                    {
+                        await OnConfirm();
+                    }
+                    finally
+                    {
+                        _isConfirming = false;
+                    }
+                });
+            }
         }
 
         #region CardNumber
